The championship table breaks ties by raising drivers' totals, one after another, until all ten differ. This does more than split ties. A driver can be pushed past a rival who had more points. The table then shows totals nobody earned. Because Guardar saves these inflated totals, the extra points also carry into the next round.

Standings should rank drivers by the points they actually have. When two drivers are level, the order should be fixed: the player first, then the rivals in their usual order. The shown, saved and stored totals should be the real ones.

At the moment, OnTriggerEnter adds each driver's round points to the ten f totals and then runs ten while loops. Each loop raises one driver's total by 1 until it differs from the other nine. The player goes first, then each rival in declaration order. After that, the totals are copied into puntosf and sorted ascending. A second loop matches each sorted value back to a driver by equality, which only works because the loops have made every value unique. The matched names, round points and running sums go into nombres2, puntosm and puntosfinales.

The comment above those loops gives an example that shows the problem. Take player 10, Rolh 10, Mcrae 11. The player's loop moves 10 to 11, finds that this equals Mcrae, and moves on to 12. The table then shows the player leading with 12, Mcrae second with 11 and Rolh third with 10. Mcrae had more points than the player but is ranked below him. The player's total is also shown as 12, when he earned 10. The tie-break has changed both the order and the numbers.

The damage does not stay on screen. The loops overwrite fplayer and the other f fields themselves. Guardar writes those fields back under the same keys that Start reads, and its own comment says a tie adjustment made in one round carries into the next. So every tie adds phantom points that stay in the championship. The "puntsfin" key also stores the player's total after tie adjustment, and on the GT6 scene "Final" records a finishing position computed from the distorted order.

The root cause is that tie-breaking is done by changing the data instead of by ordering. The totals should stay as earned. Only the ranking needs a rule for equal values. Once the totals are left alone, the matching loop cannot work either: with two drivers on 10, both would match both sorted slots, and the later if would overwrite the earlier one. So the ranking step has to track drivers by index rather than by value.

I see two ways to do this. One is to keep the loops but run them on a copy, and use the copy only for sorting. That still moves the non-tied Mcrae below the player in the example above, because the copy still pushes the player past 11. The ranking would stay wrong even if the saved data were fixed. The other way is to sort the drivers themselves with an explicit tie rule. I am taking that second way.

To do that, I put the drivers into parallel local arrays in declaration order: totals, names, round points and the pfinales sums, with index 0 for the player. I also make an order array holding 0 to 9. I sort that order array with a plain insertion sort written as nested while loops, which matches the loop style already in the file. A driver goes lower, meaning toward index 0 and last place, when its total is smaller. When totals are equal, the driver with the larger declaration index goes lower. That keeps the intent of the old loops: when the player and Rolh tie, the player was raised and came out ahead. So earlier-declared drivers win ties, and now they do so without gaining points.

The shift condition moves an entry up when its total is greater than the one being inserted. It also moves it up when the totals are equal and the entry's declaration index is smaller than the inserted one. That gives ascending order by total, with the earlier-declared driver at the higher index on a tie. This fits the existing convention that index 9 is the leader. After sorting, one loop fills puntosf, nombres2, puntosm and puntosfinales from the order array. When the entry at position i is driver 0 and finalcha is true, it computes puntosfin as (i - 9) * -1 and stores "Final", exactly as before.

Using a local named puntosf that still holds the sorted totals means the thirty Text assignments after the block need no change. They still read index 9 for the first row down to index 0 for the tenth. Only the comment that calls those values "tie-adjusted" has to change. nombres2, puntosm and puntosfinales keep their shape and meaning. Their doc comment only gains a note on how equal totals are placed.

Here is the example under the new rule. Player 10, Rolh 10, Mcrae 11, with the other rivals lower, gives Mcrae first with 11, the player second with 10 and Rolh third with 10. fplayer stays 10, so "puntsfin" gets 10. On GT6, "Final" gets 1 instead of 0. A second case: if every driver finishes a round with the same total, the old loops would spread them across ten values, with Sordo raised the most. The new ranking lists them player, Rolh, Mcrae and so on in declaration order, all showing the same total. Guardar would save ten equal values instead of a staircase.

When no totals are tied, the new code gives the same result as before. The old loops would not change anything, the old sort would give the same ascending order, and each value would match its own driver. So nombres2, puntosm, puntosfinales, the displayed texts, "puntsfin" and "Final" would all be the same. The only difference is in tied cases, which is what the task asks for. An existing assertion that fplayer reads 58 is probably from a scenario without a tie for the player, but that still has to be checked against the test data.

Several comments become false and need fixing: the header summary that says the trigger "pushes tied totals apart", the doc on the f fields that says they are shown "after tie-breaking", the comment on "puntsfin", the display comment about tie-adjusted values, and the Guardar doc that says tie adjustments carry over. The long comment describing the tie loops goes away along with the loops. A short comment takes its place, explaining the ordering rule and reusing the same example with its new result.

I am leaving the other behaviour of OnTriggerEnter alone: the half-second wait, the flag check, adding points on every qualifying entry, and the pfinales sums. None of these are about ranking. Start and the PlayerPrefs keys stay as they are, so saved data keeps its format. The only difference is that the stored numbers are no longer inflated.

A test should cover a tie that involves the player and a neighbouring driver with one more point, as in the example. It should check that the first row shows Mcrae with 11, that the player and Rolh follow on 10 in that order, and that fplayer is still 10 afterwards. A second test should give all ten drivers the same total and check that the rows follow declaration order and that Guardar writes unchanged values. A third case with distinct totals should confirm the ranking matches a plain descending sort.

@@ -3,7 +3,8 @@
  * loads each driver's running total from PlayerPrefs, first deleting the saved totals when the
  * static borrarO flag is set. When a collider tagged "coche" enters the trigger and two static
  * flags on tiempototatrally are true, OnTriggerEnter adds each driver's static round points to the
- * totals, pushes tied totals apart, sorts them and fills the thirty Text fields, leader first.
+ * totals, ranks the drivers by total without altering it (on equal totals the driver declared
+ * earlier ranks higher) and fills the thirty Text fields, leader first.
  * Guardar writes the totals back under the same keys Start reads, so progress carries over only if
  * it runs before the next Start.
  */
@@ -42,8 +43,8 @@
 	public int puntosfin;
 	
 	/// <summary>
-	/// Championship totals loaded in Start. After tie-breaking, these are the values that are
-	/// sorted and shown.
+	/// Championship totals loaded in Start and raised only by round points. These are the values
+	/// that are ranked and shown; equal totals are left equal.
 	/// </summary>
 	public int fplayer;
 	public int fRolh;
@@ -97,7 +98,7 @@
 	public Text posicionsp10;
 	/// <summary>
 	/// Parallel arrays filled in ascending order of total, so index 9 holds the leader and index 0
-	/// holds last place.
+	/// holds last place. On equal totals the driver declared earlier sits at the higher index.
 	/// </summary>
 	public string[] nombres2 = new string[10];
 	public int[] puntosm = new int[10];
@@ -180,104 +181,40 @@
 			fSalonen = fSalonen + ordenarcampeonato.mSalonen;
 			fAlen = fAlen + ordenarcampeonato.mAlen;
 			fSordo = fSordo + ordenarcampeonato.mSordo;
-			// Breaks ties by raising a driver's total until it differs from all nine others,
-			// starting with the player and then each rival in declaration order. A later loop
-			// never changes an earlier driver, and each loop leaves its driver distinct from all
-			// current values, so afterwards all ten totals differ. Example: player 10, Rolh 10,
-			// Mcrae 11 makes the player 11, then 12, while Rolh stays at 10.
-			while (fplayer == fRolh || fplayer == fMcrae || fplayer == fKankunen || fplayer == fSainz || fplayer == fHirvonen || fplayer == fBurns || fplayer == fSalonen || fplayer == fAlen || fplayer == fSordo) {
-				fplayer = fplayer + 1; //Si tenen els punts iguals en sumar es fa la comprovacio i si es iguala algun dels punts al mateix temps s'el suma 1
+			// Stores the player's total.
+			PlayerPrefs.SetInt ("puntsfin", fplayer);
+			// Ranks the drivers without touching their totals. Drivers are listed in declaration
+			// order (player first, then each rival) and sorted ascending by total; when totals
+			// are equal, the driver declared earlier is placed higher. Example: player 10,
+			// Rolh 10, Mcrae 11 gives Mcrae first with 11, then the player and Rolh on 10.
+			int[] totales = {fplayer, fRolh, fMcrae, fKankunen, fSainz, fHirvonen, fBurns, fSalonen, fAlen, fSordo};
+			string[] nombres = {nplayer, nRolh, nMcrae, nKankunen, nSainz, nHirvonen, nBurns, nSalonen, nAlen, nSordo};
+			int[] ronda = {mplayer, mRolh, mMcrae, mKankunen, mSainz, mHirvonen, mBurns, mSalonen, mAlen, mSordo};
+			int[] acumulados = {pfinalesplayer, pfinalesRolh, pfinalesMcrae, pfinalesKankunen, pfinalesSainz, pfinalesHirvonen, pfinalesBurns, pfinalesSalonen, pfinalesAlen, pfinalesSordo};
+			int[] orden = {0, 1, 2, 3, 4, 5, 6, 7, 8, 9};
+			int j = 1;
+			while (j < orden.Length) {
+				int actual = orden [j];
+				int k = j - 1;
+				while (k >= 0 && (totales [orden [k]] > totales [actual] || (totales [orden [k]] == totales [actual] && orden [k] < actual))) {
+					orden [k + 1] = orden [k];
+					k--;
+				}
+				orden [k + 1] = actual;
+				j++;
 			}
-			while (fRolh == fplayer || fRolh == fMcrae || fRolh == fKankunen || fRolh == fSainz || fRolh == fHirvonen || fRolh == fBurns || fRolh == fSalonen || fRolh == fAlen || fRolh == fSordo) {
-				fRolh = fRolh + 1;
-			}
-			while (fMcrae == fRolh || fMcrae == fplayer || fMcrae == fKankunen || fMcrae == fSainz || fMcrae == fHirvonen || fMcrae == fBurns || fMcrae == fSalonen || fMcrae == fAlen || fMcrae == fSordo) {
-				fMcrae = fMcrae + 1;
-			}
-			while (fKankunen == fRolh || fKankunen == fMcrae || fKankunen == fplayer || fKankunen == fSainz || fKankunen == fHirvonen || fKankunen == fBurns || fKankunen == fSalonen || fKankunen == fAlen || fKankunen == fSordo) {
-				fKankunen = fKankunen + 1;
-			}
-			while (fSainz == fRolh || fSainz == fMcrae || fSainz == fKankunen || fSainz == fplayer || fSainz == fHirvonen || fSainz == fBurns || fSainz == fSalonen || fSainz == fAlen || fSainz == fSordo) {
-				fSainz = fSainz + 1;
-			}
-			while (fHirvonen == fRolh || fHirvonen == fMcrae || fHirvonen == fKankunen || fHirvonen == fSainz || fHirvonen == fplayer || fHirvonen == fBurns || fHirvonen == fSalonen || fHirvonen == fAlen || fHirvonen == fSordo) {
-				fHirvonen = fHirvonen + 1;
-			}
-			while (fBurns == fRolh || fBurns == fMcrae || fBurns == fKankunen || fBurns == fSainz || fBurns == fHirvonen || fBurns == fplayer || fBurns == fSalonen || fBurns == fAlen || fBurns == fSordo) {
-				fBurns = fBurns + 1;
-			}
-			while (fSalonen == fRolh || fSalonen == fMcrae || fSalonen == fKankunen || fSalonen == fSainz || fSalonen == fHirvonen || fSalonen == fBurns || fSalonen == fplayer || fSalonen == fAlen || fSalonen == fSordo) {
-				fSalonen = fSalonen + 1;
-			}
-			while (fAlen == fRolh || fAlen == fMcrae || fAlen == fKankunen || fAlen == fSainz || fAlen == fHirvonen || fAlen == fBurns || fAlen == fSalonen || fAlen == fplayer || fAlen == fSordo) {
-				fAlen = fAlen + 1;
-			}
-			while (fSordo == fRolh || fSordo == fMcrae || fSordo == fKankunen || fSordo == fSainz || fSordo == fHirvonen || fSordo == fBurns || fSordo == fSalonen || fSordo == fAlen || fSordo == fplayer) {
-				fSordo = fSordo + 1;
-			}
-			// Stores the player's total after tie adjustment.
-			PlayerPrefs.SetInt ("puntsfin", fplayer);
-			int[] puntosf = {fplayer ,fRolh, fMcrae, fKankunen, fSainz, fHirvonen, fBurns, fSalonen, fAlen, fSordo}; 
-			// Sorts ascending. Because all totals are now distinct, each slot matches exactly one
-			// driver in the checks below.
-			System.Array.Sort (puntosf); //s'el ordena per puntacio
+			int[] puntosf = new int[10];
 			int i = 0;
-			while (i < puntosf.Length) { //mira cada un dels valors que ens tal
-				if (puntosf [i] == fplayer) { //l'array puntosf es posat en ordre de 0 a el numero mes alt
-					nombres2 [i] = nplayer;
-					puntosm [i] = mplayer;
-					puntosfinales [i] = pfinalesplayer;
-					if (finalcha == true) {
-						// Example: if the player has the highest total, i is 9 and puntosfin is 0;
-						// if the player has the lowest, i is 0 and puntosfin is 9.
-						puntosfin = (i - 9) * -1;
-						PlayerPrefs.SetInt ("Final", puntosfin);
-					}
-				}
-				if (puntosf [i] == fRolh) {
-					nombres2 [i] = nRolh;
-					puntosm [i] = mRolh;
-					puntosfinales [i] = pfinalesRolh;
-				}
-				if (puntosf [i] == fMcrae) {
-					nombres2 [i] = nMcrae;
-					puntosm [i] = mMcrae;
-					puntosfinales [i] = pfinalesMcrae;
-				}
-				if (puntosf [i] == fKankunen) {
-					nombres2 [i] = nKankunen;
-					puntosm [i] = mKankunen;
-					puntosfinales [i] = pfinalesKankunen;
-				}
-				if (puntosf [i] == fSainz) {
-					nombres2 [i] = nSainz;
-					puntosm [i] = mSainz;
-					puntosfinales [i] = pfinalesSainz;
-				}
-				if (puntosf [i] == fHirvonen) {
-					nombres2 [i] = nHirvonen;
-					puntosm [i] = mHirvonen;
-					puntosfinales [i] = pfinalesHirvonen;
-				}
-				if (puntosf [i] == fBurns) {
-					nombres2 [i] = nBurns;
-					puntosm [i] = mBurns;
-					puntosfinales [i] = pfinalesBurns;
-				}
-				if (puntosf [i] == fSalonen) {
-					nombres2 [i] = nSalonen;
-					puntosm [i] = mSalonen;
-					puntosfinales [i] = pfinalesSalonen;
-				}
-				if (puntosf [i] == fAlen) {
-					nombres2 [i] = nAlen;
-					puntosm [i] = mAlen;
-					puntosfinales [i] = pfinalesAlen;
-				}
-				if (puntosf [i] == fSordo) {
-					nombres2 [i] = nSordo;
-					puntosm [i] = mSordo;
-					puntosfinales [i] = pfinalesSordo;
+			while (i < orden.Length) {
+				puntosf [i] = totales [orden [i]];
+				nombres2 [i] = nombres [orden [i]];
+				puntosm [i] = ronda [orden [i]];
+				puntosfinales [i] = acumulados [orden [i]];
+				if (orden [i] == 0 && finalcha == true) {
+					// Example: if the player ranks first, i is 9 and puntosfin is 0;
+					// if the player ranks last, i is 0 and puntosfin is 9.
+					puntosfin = (i - 9) * -1;
+					PlayerPrefs.SetInt ("Final", puntosfin);
 				}
 				i++;
 			}
@@ -293,7 +230,7 @@
 			posicionsp8.text = "" + nombres2[2];
 			posicionsp9.text = "" + nombres2[1];
 			posicionsp10.text = "" + nombres2[0];
-			// Totals come from puntosf, the sorted tie-adjusted values, so they line up row for
+			// Totals come from puntosf, the real totals in ranking order, so they line up row for
 			// row with nombres2.
 			pt1.text = "" + puntosf[9];
 			pt2.text = "" + puntosf[8];
@@ -320,8 +257,8 @@
 	}
 
 	/// <summary>
-	/// Persists the tie-adjusted totals, so a tie adjustment made in one round carries into the
-	/// next. Nothing in this class calls it.
+	/// Persists the totals exactly as earned, so only round points carry into the next round.
+	/// Nothing in this class calls it.
 	/// </summary>
 	public void Guardar(){
 		PlayerPrefs.SetInt ("Player Score", fplayer);
